The match and draw request types accept input that cannot mean anything. A side can be any integer, and a result can be recorded with no winner. A draw can ask for byes while byes are switched off. A draw entry can name neither a profile nor a guest, or both at once. A slot can be cleared and marked as a bye in one request. These values reach the services and fail late and inconsistently, if they fail at all. Requests should describe their own invalid states, so that standard model validation rejects them up front with messages tied to the offending fields.

These types are plain bound DTOs, and their own doc comments already list the gaps. `CreateMatchPlayerRequest.Side` is "a plain int, and nothing in this type limits its range". `RecordMatchResultRequest` binds an omitted winner as `Guid.Empty`. `GenerateDrawRequest` keeps `NumberOfByes` next to `UseByes`, "so either can be set without the other". `DrawPlayerRequest` lets "one entry name a profile, a guest name or both". `PlaceDrawSlotRequest` has two independent booleans, `Clear` and `IsBye`. Nothing in the types stops any of these combinations, so every consumer has to defend against them on its own.

From what I know of the services, they cover only part of this. The slot edit code looks players up with `p.Side == request.FromSide`, so a side of 3 just finds nobody. The place-slot code only assigns a profile when `!request.Clear && !request.IsBye`. That means a request with both flags set goes down whichever branch the service happens to test first. The replace-player code checks for `Guid.Empty` itself. Each service checks something slightly different, or nothing.

I want the rules to live where the shapes are defined. `System.ComponentModel.DataAnnotations.IValidatableObject` fits: it is in the base library, it lets one rule look at several properties, and it reports each problem as a `ValidationResult` tied to member names. I am not using attributes like `[Range]` or `[Required]`. Most of these rules relate two fields, such as `UseByes` with `NumberOfByes`, `Clear` with `IsBye`, or a profile with a guest name. `Required` also means nothing on a non-nullable `Guid`, which always has a value. A separate validator class per request would split each rule from the shape it guards.

The ASP.NET Core model validation pipeline calls `Validate` for bound models, and it probably also walks into list elements. That covers `CreateMatchPlayerRequest` inside `CreateMatchRequest.Players`, and `DrawPlayerRequest` inside both `GenerateDrawRequest.Players` and `EnrollDrawPlayersRequest.Players`. I still need to check that the match controllers use the automatic invalid-model response. For that reason I keep each rule on the type that owns the fields and never repeat an element's checks in its parent. Otherwise one bad side would be reported twice.

For sides I allow 1 and 2. The result type counts `SetsWonSide1` and `SetsWonSide2`, so a match probably has exactly those two sides, and the pattern `is not (1 or 2)` says so directly. This applies to `CreateMatchPlayerRequest.Side`, both sides of `SwapDrawSlotsRequest`, and `PlaceDrawSlotRequest.Side`. For a swap, if both sides are in range, I also reject swapping a slot with itself: same match id and same side. The service would turn that into a no-op that still writes. Empty match ids on swap and place are rejected too, because an empty `Guid` can never match a stored match.

`CreateMatchRequest` needs a tournament, so `TournamentId == Guid.Empty` becomes an error. The same non-empty profile must not appear twice among its players. Empty ids are left out of the duplicate check, because the element's own rule already reports them. `Players` is documented as never null, but an explicit JSON null can still bind. So the check reads `Players ?? new List<CreateMatchPlayerRequest>()`, the same idiom the draw service uses for its players.

For results, a missing winner is the clearest case: `Guid.Empty` can only mean the field was omitted. Negative set counts are also impossible. I deliberately do not reject equal set counts. A retirement at one set all is still a decided match with a winner, and a walkover can legitimately be 0–0.

For draw generation, a negative `NumberOfByes` is always wrong. A positive count with `UseByes` false is the contradiction the comment warns about. I report the second only when the first does not apply, so one bad field gives one message. The draw service later overwrites `NumberOfByes` and `ByeMode` from a recipe. That happens after binding, so validation sees only what the client sent, which is what I want. I also reject a `PlayerProfileId` listed in more than one entry. I only check primary ids, not partner ids. A client may list each doubles pair from both ends, and I do not want to reject that shape without checking. `Type` and `ByeMode` stay free strings because I do not know the full set of accepted values here.

A `DrawPlayerRequest` must name its player by exactly one of a non-empty profile id or a non-blank guest name, so `hasProfile == hasGuest` covers both "neither" and "both". For the partner the fields are optional, so I only reject a partner given both ways at once, and a partner who is the player themself. `PositionInClub` can be omitted, but when given it must be at least 1. `is < 1` expresses that and leaves null alone.

For `PlaceDrawSlotRequest` I reject `Clear && IsBye`. I do not reject a profile id sent together with `Clear` or `IsBye`. The service already ignores it in those cases, and rejecting it would break clients that send the whole form every time. `UpdateMatchRequest`, `LiveScoreUpdateRequest` and `ReplacePlayerInTournamentRequest` are left alone. An omitted enum cannot be told apart from its zero value, and the replace path already checks its ids in the service.

Each doc comment that describes one of these gaps now states the rule instead. Leaving "nothing in this type limits its range" in place would be false after this. The only new import is `System.ComponentModel.DataAnnotations`. LINQ and `Guid` come from implicit usings, which the file already relies on, since it uses `Guid` with no `using System`.

Two examples. A `PlaceDrawSlotRequest` with `Side = 3`, `Clear = true` and `IsBye = true` binds cleanly today and goes to the service. With the new rules it produces "Side must be 1 or 2." on `Side`, and "A slot cannot be cleared and marked as a bye at once." on `Clear` and `IsBye`. A `GenerateDrawRequest` with `UseByes = false` and `NumberOfByes = 4` is accepted today with the count silently meaningless. It now yields one result on `NumberOfByes` and `UseByes`. With `NumberOfByes = -1` it yields only the negative-count message.

Callers that pass sensible values see no difference. Property names, types and defaults stay the same, and every existing read and write in the services still compiles. The visible change is that malformed requests are probably turned into validation errors before the service runs. Services that build these objects themselves, like the draw service mutating `NumberOfByes`, are unaffected unless they call `Validate`.

Tests should cover each rule on its own through `Validator.TryValidateObject` with `validateAllProperties: true`, plus the valid baseline for each type. Key cases: sides 0, 1, 2 and 3; a swap of a slot onto itself versus the same side in different matches; a draw entry with neither, one, or both identifiers; a partner equal to the player; `PositionInClub` of 0, 1 and null; and byes negative, zero with byes off, and positive with byes on and off.

@@ -1,27 +1,49 @@
+using System.ComponentModel.DataAnnotations;
 using DorlaLio.Domain.Enums;
 
 namespace DorlaLio.Application.DTOs.Matches;
 
-public class CreateMatchRequest
+public class CreateMatchRequest : IValidatableObject
 {
     public Guid TournamentId { get; set; }
     public Guid? CourtId { get; set; }
     public string Round { get; set; } = string.Empty;
     public DateTime ScheduledAt { get; set; }
     /// <summary>
-    /// Players starts empty, never null.
+    /// Players starts empty, never null. A profile may take only one place in the match.
     /// </summary>
     public List<CreateMatchPlayerRequest> Players { get; set; } = [];
-}
-
-public class CreateMatchPlayerRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TournamentId == Guid.Empty)
+            yield return new ValidationResult("A tournament is required.", [nameof(TournamentId)]);
+
+        var repeated = (Players ?? new List<CreateMatchPlayerRequest>())
+            .Where(p => p.PlayerProfileId != Guid.Empty)
+            .GroupBy(p => p.PlayerProfileId)
+            .Any(g => g.Count() > 1);
+        if (repeated)
+            yield return new ValidationResult("A player cannot take more than one place in a match.", [nameof(Players)]);
+    }
+}
+
+public class CreateMatchPlayerRequest : IValidatableObject
 {
     public Guid PlayerProfileId { get; set; }
     public int? Seed { get; set; }
     /// <summary>
-    /// Side is a plain int, and nothing in this type limits its range.
+    /// Side must be 1 or 2, the two sides a match result counts sets for.
     /// </summary>
     public int Side { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PlayerProfileId == Guid.Empty)
+            yield return new ValidationResult("A player profile is required.", [nameof(PlayerProfileId)]);
+        if (Side is not (1 or 2))
+            yield return new ValidationResult("Side must be 1 or 2.", [nameof(Side)]);
+    }
 }
 
 public class UpdateMatchRequest
@@ -35,15 +57,23 @@
     public MatchStatus Status { get; set; }
 }
 
-public class RecordMatchResultRequest
-{
-    /// <summary>
-    /// Non-nullable, so an omitted winner binds as Guid.Empty.
+public class RecordMatchResultRequest : IValidatableObject
+{
+    /// <summary>
+    /// Non-nullable, so an omitted winner binds as Guid.Empty, which validation rejects.
     /// </summary>
     public Guid WinnerPlayerProfileId { get; set; }
     public string? Score { get; set; }
     public int SetsWonSide1 { get; set; }
     public int SetsWonSide2 { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (WinnerPlayerProfileId == Guid.Empty)
+            yield return new ValidationResult("A winner is required.", [nameof(WinnerPlayerProfileId)]);
+        if (SetsWonSide1 < 0 || SetsWonSide2 < 0)
+            yield return new ValidationResult("Sets won cannot be negative.", [nameof(SetsWonSide1), nameof(SetsWonSide2)]);
+    }
 }
 
 public class LiveScoreUpdateRequest
@@ -52,11 +82,11 @@
     public MatchStatus Status { get; set; }
 }
 
-public class GenerateDrawRequest
-{
-    /// <summary>
-    /// Type and ByeMode are free strings. NumberOfByes is a separate int next to the UseByes flag,
-    /// so either can be set without the other.
+public class GenerateDrawRequest : IValidatableObject
+{
+    /// <summary>
+    /// Type and ByeMode are free strings. NumberOfByes may not be negative and must stay 0 unless
+    /// UseByes is set. A player profile may head only one entry in Players.
     /// </summary>
     public string Type { get; set; } = string.Empty;
     public Guid? EventId { get; set; }
@@ -67,13 +97,31 @@
     public int NumberOfByes { get; set; }
     public string? ByeMode { get; set; }
     public int? ShuffleSeed { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NumberOfByes < 0)
+            yield return new ValidationResult("The number of byes cannot be negative.", [nameof(NumberOfByes)]);
+        else if (NumberOfByes > 0 && !UseByes)
+            yield return new ValidationResult("A number of byes requires byes to be enabled.", [nameof(NumberOfByes), nameof(UseByes)]);
+
+        if (Players is null)
+            yield break;
+
+        var repeated = Players
+            .Where(p => p?.PlayerProfileId is { } id && id != Guid.Empty)
+            .GroupBy(p => p.PlayerProfileId)
+            .Any(g => g.Count() > 1);
+        if (repeated)
+            yield return new ValidationResult("A player profile can head only one draw entry.", [nameof(Players)]);
+    }
 }
 
 /// <summary>
-/// Every field is nullable, so one entry can name a profile, a guest name or both. The partner
-/// fields mirror the main pair.
+/// Every field is nullable, but an entry names its player by exactly one of a profile or a guest
+/// name, and a partner, if any, by only one of the two. PositionInClub, when given, starts at 1.
 /// </summary>
-public class DrawPlayerRequest
+public class DrawPlayerRequest : IValidatableObject
 {
     public Guid? PlayerProfileId { get; set; }
     public string? GuestName { get; set; }
@@ -81,6 +129,23 @@
     public int? PositionInClub { get; set; }
     public Guid? PartnerPlayerProfileId { get; set; }
     public string? PartnerGuestName { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasProfile = PlayerProfileId is { } profileId && profileId != Guid.Empty;
+        var hasGuest = !string.IsNullOrWhiteSpace(GuestName);
+        if (hasProfile == hasGuest)
+            yield return new ValidationResult("Give either a player profile or a guest name, not both or neither.", [nameof(PlayerProfileId), nameof(GuestName)]);
+
+        var hasPartnerProfile = PartnerPlayerProfileId is { } partnerId && partnerId != Guid.Empty;
+        if (hasPartnerProfile && !string.IsNullOrWhiteSpace(PartnerGuestName))
+            yield return new ValidationResult("Give either a partner profile or a partner guest name, not both.", [nameof(PartnerPlayerProfileId), nameof(PartnerGuestName)]);
+        if (hasPartnerProfile && PartnerPlayerProfileId == PlayerProfileId)
+            yield return new ValidationResult("A player cannot be their own partner.", [nameof(PartnerPlayerProfileId)]);
+
+        if (PositionInClub is < 1)
+            yield return new ValidationResult("Position in club starts at 1.", [nameof(PositionInClub)]);
+    }
 }
 
 public class EnrollDrawPlayersRequest
@@ -89,18 +154,28 @@
     public List<DrawPlayerRequest>? Players { get; set; }
 }
 
-public class SwapDrawSlotsRequest
+public class SwapDrawSlotsRequest : IValidatableObject
 {
     public Guid FromMatchId { get; set; }
     public Guid ToMatchId { get; set; }
     public int FromSide { get; set; }
     public int ToSide { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FromMatchId == Guid.Empty || ToMatchId == Guid.Empty)
+            yield return new ValidationResult("Both matches are required.", [nameof(FromMatchId), nameof(ToMatchId)]);
+        if (FromSide is not (1 or 2) || ToSide is not (1 or 2))
+            yield return new ValidationResult("Sides must be 1 or 2.", [nameof(FromSide), nameof(ToSide)]);
+        else if (FromMatchId == ToMatchId && FromSide == ToSide)
+            yield return new ValidationResult("A slot cannot be swapped with itself.", [nameof(ToSide)]);
+    }
 }
 
 /// <summary>
-/// Clear and IsBye both default to false. PlayerProfileId and Seed are nullable.
+/// Clear and IsBye both default to false and may not both be set. PlayerProfileId and Seed are nullable.
 /// </summary>
-public class PlaceDrawSlotRequest
+public class PlaceDrawSlotRequest : IValidatableObject
 {
     public Guid MatchId { get; set; }
     public int Side { get; set; }
@@ -108,6 +183,16 @@
     public bool IsBye { get; set; }
     public Guid? PlayerProfileId { get; set; }
     public int? Seed { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MatchId == Guid.Empty)
+            yield return new ValidationResult("A match is required.", [nameof(MatchId)]);
+        if (Side is not (1 or 2))
+            yield return new ValidationResult("Side must be 1 or 2.", [nameof(Side)]);
+        if (Clear && IsBye)
+            yield return new ValidationResult("A slot cannot be cleared and marked as a bye at once.", [nameof(Clear), nameof(IsBye)]);
+    }
 }
 
 public class ReplacePlayerInTournamentRequest
